When a combatant selection stays open after a shortcut is used, the cursor keeps its old row number even though the choices are rebuilt. It can end on an inactive member, on someone else, or past the end if unusable members are hidden. The box also stays open when no member can be targeted any more, possibly empty.

The cursor should stay on the member while they can still be targeted and otherwise go to the next one who can. The selection should close as completed when nobody is left. Designers also need an option, off by default, to list targetable members before the others.

The weak point is what happens after a shortcut is used while the selection is meant to stay open. In `ChoiceSelected`, when `keepOpen` is set, the use isn't an action and `CanUse` still returns true, the code calls `Update` on the dialogue content with freshly created choices and the same `index` that was accepted. That number belongs to the list as it was before the use. The new list is built from the shortcut's possible targets after the use, and those may well have changed, because changing the target is the point of using the shortcut on it.

How badly this goes depends on `showUnusable`. When it is on, every member keeps a row and only `choice.Active` changes, so the cursor stays on the same member, who may now be inactive. The player then has to move away by hand before the next use. When it is off, a member who can't be targeted is left out of both the choices and `combatants`, so every row below moves up and the old index points at whoever slid into the gap, or at nothing.

Take a group of A, B and C where A can't be targeted and unusable members are hidden. The displayed list is B, C. The player uses an item on C at index 1 and C can no longer be targeted. The present lines build a list holding only B and pass index 1 to `Update`, although the only valid index is 0. What the box does with that is probably clamping or no selection at all, but I don't want the selection to rely on either.

Now the player uses the item on B as well. If `CanUse` is still true, because more of the item is left, the present lines build an empty choice array and return, which keeps an empty box open. With `showUnusable` on, the box has rows but all of them are inactive. Either way nothing useful can be done except leaving. The parameter description says the selection stays open while the shortcut can be used, and with no possible target that is hardly the case any more. I can't tell from these lines whether `CanUse` considers targets, and the code shouldn't depend on it, since `GetPossibleTargets` answers the question directly.

The cause is that `CreateChoices` does two jobs at once. It works out who can be targeted and it builds the visible content, and the only trace of the first job is the `Active` flag on each choice. The caller therefore can't ask whether anyone is left, or where a given combatant has gone, before it hands the choices over. I split the method: `UpdateCombatants` determines the displayed combatants and keeps the usable ones in a `usable` list, and `CreateChoices` only turns the displayed combatants into choice contents.

With that state available, `ChoiceSelected` keeps a reference to the previous `combatants` list, refreshes, and looks at `usable.Count`. `UpdateCombatants` assigns a new list instead of clearing the existing one, so the previous reference still holds the rows the player was looking at. That matters, because the meaning of "next" has to come from the order the player saw, not from the order after the refresh.

`GetNextSelection` walks the previous list starting at the accepted index and wraps around at its end. The first combatant it checks is the target itself, so a member who needs a second use keeps the cursor and repeated use works as a player expects. If the target is finished, the walk goes downwards to the next usable member. It returns that combatant's position in the new list, so rows that moved do no harm. In the example above it starts at C, finds it unusable, wraps to B and returns 0.

There is one odd case: a use could make a member targetable who wasn't displayed before, while nobody from the previous list is usable any more. The walk then finds nothing, and the method falls back to the first usable combatant. That access is safe because the method is only called when `usable.Count` is above zero, and every usable combatant is also in `combatants`, so `IndexOf` always finds it.

When no one is usable, I let the code run on into the lines that already follow, which set `canceled` to false and call `InitOut`. This is the same ending the selection has today when the shortcut itself runs out, and it fits, as the shortcut was used and the player didn't cancel. Setting `canceled` to true would be wrong for whoever reads that flag. A separate option for closing seems needless, since I see no use for a selection in which nothing can be selected.

The listing option belongs to the same work. With `showUnusable` on, usable members can be scattered between inactive ones, and in a larger group they take some searching. The new `usableFirst` setting puts them at the top. It would have been a poor addition before, because the order changes when a target other than the last usable member drops out, and the plain index would then have pointed at a different member. With the cursor following combatants, the reordering is harmless.

For the order itself I avoid `List.Sort`, which isn't stable and could shuffle members who are equally usable. Instead, the unusable members are collected in a second list while the loop runs and appended at the end, so both halves keep the order of `members`. If the setting is off, they go straight into `combatants` and the order is the one used today. If unusable members are hidden, the setting has no effect.

A second example shows both settings of the option. A, B and C are all targetable and displayed, and the item used on A at index 0 finishes A. Today the cursor stays at index 0 on an inactive A. With the new lines and `usableFirst` off, the list is still A, B, C and the cursor goes to 1, which is B. With it on, the list becomes B, C, A and the cursor goes to 0, which is B again.

The default is false because these selections are project data: `CombatantSelectionsSettings` derives from `BaseLanguageSettings<CombatantSelectionSetting>`, so existing projects hold a list of them. A setting missing from saved data probably keeps its field initializer, in which case those projects see their familiar order. Selections without a shortcut are unaffected by it too, since `targets` is then the `members` list itself and everyone counts as usable. `Show` has to call `UpdateCombatants` before it builds the content, as `CreateChoices` now reads the prepared lists.

Tests should pin down the index given to `Update` for a target who stays usable, for one who drops out in the middle of a hidden-unusable list, and for the last row, where the walk wraps. They should also check that finishing the last target closes the box with `canceled` at false even though `CanUse` is true, and that the order with `usableFirst` keeps the group's order within each half. The description of `keepOpen` needs the extra condition, because otherwise it would promise a box that stays open longer than it does.

@@ -22,6 +22,10 @@
 			"If disabled, they aren't displayed.", "")]
 		public bool showUnusable = true;
 
+		[ORKEditorHelp("Usable First", "Members that can be targeted by the used shortcut are listed before members that can't be targeted.\n" +
+			"If disabled, the order of the group is used.", "")]
+		public bool usableFirst = false;
+
 		[ORKEditorInfo("Combatant Choice", "The layout of the combatant choices.", "", endFoldout = true)]
 		public CombatantChoiceLayout combatantChoice = new CombatantChoiceLayout();
 
@@ -30,7 +34,11 @@
 
 		private Combatant user;
 
+		// the displayed combatants, in the order of the choices
 		private List<Combatant> combatants;
+
+		// the displayed combatants that can be selected
+		private List<Combatant> usable;
 
 		private IShortcut shortcut;
 
@@ -69,7 +77,8 @@
 		/// <param name="shortcut">The used shortcut (e.g. an item).</param>
 		/// <param name="parent">The menu part the shortcut was chosen in.</param>
 		/// <param name="useAction">The shortcut is used as an action.</param>
-		/// <param name="keepOpen">The selection stays open after using the shortcut while it can be used.</param>
+		/// <param name="keepOpen">The selection stays open after using the shortcut while it can be used
+		/// and at least one member can still be targeted.</param>
 		public void ShowUse(IShortcut shortcut, BaseMenuPart parent, bool useAction, bool keepOpen)
 		{
 			this.Clear();
@@ -115,6 +124,7 @@
 
 		private void Show(bool inPause)
 		{
+			this.UpdateCombatants();
 			this.box = ORK.GUIBoxes.Create(this.guiBoxID);
 			this.box.inPause = inPause;
 			this.box.Content = new DialogueContent("", this.GetName(), this.CreateChoices(), this);
@@ -122,7 +132,10 @@
 			ORK.GUI.FocusBlocked = true;
 		}
 
-		private ChoiceContent[] CreateChoices()
+		/// <summary>
+		/// Updates the displayed combatants and which of them can be selected.
+		/// </summary>
+		private void UpdateCombatants()
 		{
 			List<Combatant> members = new List<Combatant>();
 			if(this.user != null && this.user.Group != null)
@@ -140,17 +153,62 @@
 				this.shortcut.GetPossibleTargets(this.user, members) : members;
 
 			this.combatants = new List<Combatant>();
+			this.usable = new List<Combatant>();
+			List<Combatant> unusable = new List<Combatant>();
+			for(int i = 0; i < members.Count; i++)
+			{
+				if(targets.Contains(members[i]))
+				{
+					this.usable.Add(members[i]);
+					this.combatants.Add(members[i]);
+				}
+				else if(this.showUnusable)
+				{
+					if(this.usableFirst)
+					{
+						unusable.Add(members[i]);
+					}
+					else
+					{
+						this.combatants.Add(members[i]);
+					}
+				}
+			}
+			this.combatants.AddRange(unusable);
+		}
+
+		/// <summary>
+		/// Gets the choice to select after the displayed combatants were updated: the previously selected
+		/// combatant if it's still usable, otherwise the next usable one.
+		/// At least one combatant must be usable.
+		/// </summary>
+		/// <param name="previous">The combatants displayed before the update.</param>
+		/// <param name="index">The index of the selected combatant in the previous combatants.</param>
+		private int GetNextSelection(List<Combatant> previous, int index)
+		{
+			for(int i = 0; i < previous.Count; i++)
+			{
+				Combatant combatant = previous[(index + i) % previous.Count];
+				if(this.usable.Contains(combatant))
+				{
+					return this.combatants.IndexOf(combatant);
+				}
+			}
+			// only combatants that weren't displayed before are usable
+			return this.combatants.IndexOf(this.usable[0]);
+		}
+
+		/// <summary>
+		/// Creates the choices of the displayed combatants.
+		/// </summary>
+		private ChoiceContent[] CreateChoices()
+		{
 			List<ChoiceContent> choices = new List<ChoiceContent>();
-			for(int i = 0; i < members.Count; i++)
-			{
-				bool active = targets.Contains(members[i]);
-				if(active || this.showUnusable)
-				{
-					ChoiceContent choice = this.combatantChoice.GetChoiceContent(members[i]);
-					choice.Active = active;
-					choices.Add(choice);
-					this.combatants.Add(members[i]);
-				}
+			for(int i = 0; i < this.combatants.Count; i++)
+			{
+				ChoiceContent choice = this.combatantChoice.GetChoiceContent(this.combatants[i]);
+				choice.Active = this.usable.Contains(this.combatants[i]);
+				choices.Add(choice);
 			}
 			return choices.ToArray();
 		}
@@ -280,8 +338,15 @@
 					if(this.keepOpen && !this.useAction &&
 						this.shortcut.CanUse(this.user, true, true))
 					{
-						((DialogueContent)this.box.Content).Update("", this.GetName(), this.CreateChoices(), index);
-						return;
+						List<Combatant> previous = this.combatants;
+						this.UpdateCombatants();
+						// without a usable combatant the selection is finished
+						if(this.usable.Count > 0)
+						{
+							((DialogueContent)this.box.Content).Update("", this.GetName(), this.CreateChoices(),
+								this.GetNextSelection(previous, index));
+							return;
+						}
 					}
 					this.canceled = false;
 					this.box.InitOut();
